When a fee row cannot be written to or deleted from the database, the price section hides it. A failed insert shows nothing, yet listeners are still told that the number of lines changed. A failed delete does the same and leaves the row on screen with no explanation. In a notarial register the user must know that the operation did not happen. Show the error in both cases, leave the rows as they were, and announce a line change only when a row was really added or removed. Errors raised on screen after the database work has succeeded should no longer be swallowed or cancel the reserved id.

Adding a fee runs the insert through SExNonQuery, saves the id, puts the row in prices and Controls and calls PlacePrices, all inside one inner try. Its catch only calls id.Abort() and ends there. The outer catch does have a message box, but it never sees an insert failure, because the inner catch has already consumed it. Execution then reaches the LinesChanged call as if the row had arrived.

Removing a fee has the same fault in a plainer form. The delete, the clearing of the amounts, the removal from the collection and the layout share one try, and the catch does nothing but e.ToString() with the result thrown away. LinesChanged is raised afterwards in every case. The root cause is the same in both methods: database work and screen work sit in one block, and the code after it cannot tell success from failure.

Take a section with two fees. If the insert throws today, the id is aborted, no message appears, and LinesChanged goes out carrying 2, the count that was already there. Under the new code the id is still aborted, the exception reaches the existing message box, the method returns early, and no event is raised. If the insert succeeds, the row joins the list and the event carries 3, as it does now.

For the delete, take the same two fees and a request to remove id 41. When the statement throws today, both rows stay, nothing is said, and LinesChanged again reports 2. With the new code the user sees the error and both rows stay, with no event. When the statement succeeds, FillData, Remove, Dispose and PlacePrices run in their present order and the event reports 1. I keep FillData with an empty PriceData ahead of the removal, because the comment on that line says this is how the amounts leave the sums.

For the insert I rethrow from the inner catch instead of opening a second message box there. The outer handler already displays e.ToString(), so one place reports every database failure of that method. The delete has no outer handler, so its own catch shows the same kind of message. A success flag tested before the event would also work, but an early return keeps the failure path short and leaves the event code alone.

The screen work moves behind the database work in both methods, and that matters beyond tidiness. At present an exception from PlacePrices during an add triggers id.Abort() after id.Save() has already run, although the fee is stored. Afterwards Abort can only follow a failure of the insert or of Save itself. The price is that an exception from layout or from FillData now travels to the caller. I accept that, since hiding it leaves the screen and the table disagreeing in silence.

A row whose insert failed is never placed in prices or Controls, so nothing else would dispose it, and I dispose it in the outer catch. I read its width first and return that, so a caller using the int result still receives a sensible number. The register row that owns this section subscribes to LinesChanged and reads Lines and Width; on success it is notified as before, and on failure the count it would read has not moved. One thing still has to be checked: if SExNonQuery shows a message of its own before throwing, the user would see two.

A test should make the insert fail and assert that Lines is unchanged and LinesChanged stays silent, then do the same for the delete with two fees present. It should also confirm that a successful add and a successful removal each raise the event once with the new count. The message box is modal, so an automated failure test needs some way to close it. I also extend the summaries of both methods, so the behaviour on failure is written down where the next maintainer will look.

@@ -353,6 +353,8 @@
 		#region Add, Remove
 		/// <summary>
 		/// Dodaje wpis z tylko zerowym ustawieniem pola kwota, reszta pozostałych parametrów ustawiana jest na nie.
+		/// Gdy zapis do bazy się nie powiedzie, pokazuje błąd, nie dodaje wiersza
+		/// i nie zgłasza zmiany ilości wierszy.
 		/// </summary>
 		public int AddEmptyRow()
 		{
@@ -372,19 +374,25 @@
 				{
 					FENLETEC.DB.BD.SExNonQuery(qAll,15);
 					id.Save();
-					prices.Add(row);
-					this.Controls.Add(row);
-					PlacePrices();
 				}
 				catch
 				{
                     id.Abort();
+                    throw; //błąd pokazuje zewnętrzny catch
                 }
             }
 			catch(Exception e)
 			{
 				System.Windows.Forms.MessageBox.Show(e.ToString());
-			}
+				//opłaty nie ma w bazie, więc wiersz nie trafia na ekran
+				int rowWidth = row.Width;
+				row.Dispose();
+				return rowWidth;
+			}
+			//opłata jest już w bazie, można pokazać wiersz
+			prices.Add(row);
+			this.Controls.Add(row);
+			PlacePrices();
 			if(LinesChanged != null) 
 			{
 				LinesChanged(this, new FENLETEC.Controls.Delegates.LinesChangedEventArgs(this.Lines));
@@ -392,7 +400,9 @@
 			return row.Width;
 		}
 		/// <summary>
-		/// Usuwa wpis z sekwencji
+		/// Usuwa wpis z sekwencji.
+		/// Gdy usunięcie z bazy się nie powiedzie, pokazuje błąd, zostawia wiersz
+		/// i nie zgłasza zmiany ilości wierszy.
 		/// </summary>
 		/// <param name="id">id/identyfikator obiektu do usunięcia</param>
 		void RemovePrice(long id)
@@ -404,13 +414,18 @@
 					try
 					{
 						FENLETEC.DB.BD.SExNonQuery("DELETE FROM Oplata WHERE id_oplaty='"+id.ToString()+"'");
-						row.FillData(new FENLETEC.Classes.PriceData()); //kwoty usuwanej opłaty wychodzą z sum
-						prices.Remove(row);
-						this.Controls.Remove(row);
-						row.Dispose();
-						PlacePrices();
 					}
-					catch(Exception e){e.ToString();}
+					catch(Exception e)
+					{
+						//opłata nadal jest w bazie, więc wiersz zostaje na ekranie
+						System.Windows.Forms.MessageBox.Show(e.ToString());
+						return;
+					}
+					row.FillData(new FENLETEC.Classes.PriceData()); //kwoty usuwanej opłaty wychodzą z sum
+					prices.Remove(row);
+					this.Controls.Remove(row);
+					row.Dispose();
+					PlacePrices();
 					if(LinesChanged != null) 
 					{
 						LinesChanged(this, new FENLETEC.Controls.Delegates.LinesChangedEventArgs(this.Lines));
